The console host can only open one scene, the one named as the start argument, and then stays in it unless the game's own buttons move elsewhere. Reaching the ball scenes, or starting the race over, means restarting the program. A mistyped start argument goes to the engine unchecked. The console should list the registered scene names, switch to any of them, and restart the current one, each with its first frame run. Unknown names should be rejected with the list of valid ones. A scene opened this way should not inherit a clock stopped by pause or game over.

At the moment Main registers the scenes and hands the optional first argument straight to Engine.Load, falling back to "homeScene". It then runs one frame, prints, and loops over input lines. Run understands click, input, steer and frames. Anything else reaches the default branch, which throws FormatException, prints the usage line and returns before the frame loop. So within one run the only way to change scene is through a handler that loads one, such as the home, play or garage buttons. The two ball scenes are not reachable from any button, so they can only be opened as the start argument.

There are two gaps. The first is that switching scenes costs a restart of the program, which makes scripted sessions awkward. A sequence such as racing, then inspecting the garage, then racing again has to go through whatever buttons happen to be wired. The second is that the start argument is not checked at all. The comment above Engine.Load says it must be one of the names Register gives, but nothing enforces that. A typo probably fails inside Engine.Load in whatever way the stand-in does, with no hint of the valid names.

To check names, the host first needs to know them, and today they exist only as string literals inside Register. I will keep a public list of names on Scenes. Register will go through a small helper that both calls Engine.Register with the wrapped builder and records the name. The tests call Scenes.Register, probably once per case, so the helper adds a name only if it is not already there. Without that guard, repeated registration would list every scene several times. Registration order is kept, so the list reads homeScene, carSelectScene, playScene, ball, ballNoCamera, the same order as the current calls.

I considered catching whatever Engine.Load throws for an unknown name instead of keeping a list. I reject that. I do not know what the stand-in throws, and checking first also lets the host print the valid names without touching the engine. The list is the one source that both the start argument and the new command can share.

Loading goes into one helper on Host. It takes a name, rejects unknown names with "no scene NAME; scenes: " followed by the list joined with commas, and returns false. For a known name it sets Time.timeScale back to 1 and calls Engine.Load. The clock reset is deliberate. Print already marks a stopped clock, which pause and game over leave behind. The engine stand-in probably keeps timeScale across loads, as the real engine does, so switching from a paused race would otherwise open the home screen or a fresh race with time stopped. A console switch is meant to start a scene the way the start argument does, and at start the clock runs.

Main uses the same helper. With a valid or missing argument it behaves as now: load, one frame, print, then the loop. With an unknown argument it prints the rejection line and returns, so the program ends without entering the command loop. This is the one change a user of the start argument would notice, and it replaces an unchecked failure. The comment above the call changes to say that the name is checked.

The new commands are scene NAME, restart and scenes. A scene NAME with a known name loads that scene and then falls through to the usual single frame. That matches the rule stated above Run, that every command ends with one frame, and it also matches Main, which runs one frame before the first print so that Awake and Start have filled the screen. An unknown name prints the rejection and returns before the frame loop. A mistyped command already leaves the game untouched that way, and a mistyped scene should do the same. A bare "scene" with no name indexes word[1] and throws IndexOutOfRangeException, so it prints the usage line like other incomplete commands.

The restart command reloads Engine.Scene through the same helper. Engine.Scene is already concatenated into the header, so it is probably the current scene's name as a string. If no scene was ever loaded and that name is not in the list, the helper's rejection path covers it, and no frame runs. The scenes command prints the list and sets frames to 0. Listing changes nothing in the game, so a frame would only advance physics as a side effect of asking a question. The comment above Run is mended to say that this command runs none.

The usage line gains "scene NAME", "restart" and "scenes". It is printed by the catch, and its text is part of what a mistyped command shows. The order of the existing entries stays, and quit stays last.

Switching scenes needs no extra cleanup in the host. The Scene wrapper already empties Buttons and clears Player before each build, and Engine.Load has cleared the objects by then. So after "scene homeScene" from the race, steer finds Player null and prints the usage line, and a click on handlePauseBtn prints "no button shown for handlePauseBtn". Input holds are a different matter: they live in the Input stand-in, and I leave them as they are, since a held name is the user's own state.

Here is a worked example. Under the present lines, "scene carSelectScene" reaches the default branch, prints "commands: click HANDLER, input NAME VALUE, steer DX (in the race), frames N, quit" and runs no frame, so the screen stays on the current scene. Under the new lines it loads carSelectScene, runs one frame, and the print shows "== carSelectScene" with the garage objects. "scene garage" prints "no scene garage; scenes: homeScene, carSelectScene, playScene, ball, ballNoCamera" and runs no frame. After "click handlePauseBtn" in the race the header reads "== playScene (time stopped)". "restart" then reloads playScene, and the header shows just "== playScene" because the clock is running again.

Tests should pin down several things. A known name switches scene, so Engine.Scene equals it and exactly one frame has run. An unknown name leaves Engine.Scene and the objects unchanged and prints the rejection text. The scenes command runs no frame. Restart after pause clears the stopped clock. Calling Register twice still lists each name once. It is also worth checking that steer is rejected after leaving the race, which follows from the wrapper clearing Player.

Within the file, the work touches the header comment, Main, the comment above Run, the new switch cases, the usage line, the loading helper, and on Scenes the name list together with the reworked Register. Engine.Register, Engine.Load and Time.timeScale are used as before; the only new use is assigning timeScale, which the game's pause handling probably already does in the same way.

@@ -1,6 +1,7 @@
 // The start: a console host that does the game engine's part for the scripts in src/. It builds
 // each scene's objects in code (Scenes), runs frames through the engine stand-in, reads commands
-// from standard input and prints the screen after each.
+// from standard input and prints the screen after each. Commands can also switch between the
+// registered scenes without restarting the program.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,8 +19,10 @@
 	public static void Main (string[] args) {
 		Scenes.Register ();
 		// The optional first argument must be one of the names that Scenes.Register gives; without
-		// one, the home scene opens.
-		Engine.Load (args.Length > 0 ? args[0] : "homeScene");
+		// one, the home scene opens. An unknown name prints the valid ones and ends the program.
+		if (!Open (args.Length > 0 ? args[0] : "homeScene")) {
+			return;
+		}
 		Engine.Frame ();
 		Print ();
 		string line;
@@ -29,7 +32,8 @@
 		}
 	}
 
-	// Each command ends with one frame, so that the screen shows what it did; `frames N` runs N.
+	// Each command ends with one frame, so that the screen shows what it did; `frames N` runs N,
+	// and `scenes`, which only lists, runs none.
 	public static void Run (string line) {
 		// Empty entries are dropped, so extra spaces are harmless; an empty line gives an empty
 		// array, and word[0] then throws IndexOutOfRangeException, which prints the usage line
@@ -55,11 +59,27 @@
 				// none.
 				frames = int.Parse (word[1]);
 				break;
+			case "scene":
+				// The frame that follows plays the part of the first frame at start, so that
+				// Awake and Start have filled the new screen. An unknown name changes nothing.
+				if (!Open (word[1])) {
+					return;
+				}
+				break;
+			case "restart":
+				if (!Open (Engine.Scene)) {
+					return;
+				}
+				break;
+			case "scenes":
+				Console.WriteLine ("scenes: " + string.Join (", ", Scenes.Names));
+				frames = 0;
+				break;
 			default:
 				throw new FormatException ();
 			}
 		} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
-			Console.WriteLine ("commands: click HANDLER, input NAME VALUE, steer DX (in the race), frames N, quit");
+			Console.WriteLine ("commands: click HANDLER, input NAME VALUE, steer DX (in the race), frames N, scene NAME, restart, scenes, quit");
 			// Returning here skips the frame loop, so a mistyped command leaves the game
 			// untouched.
 			return;
@@ -67,6 +87,21 @@
 		for (int i = 0; i < frames; i++) {
 			Engine.Frame ();
 		}
+	}
+
+	/// <summary>
+	/// Loads a registered scene the way the start does, with the clock running: a scene left at
+	/// pause or game over would otherwise open with time stopped. An unknown name is reported
+	/// together with the valid ones, nothing is loaded and false is returned.
+	/// </summary>
+	static bool Open (string name) {
+		if (!Scenes.Names.Contains (name)) {
+			Console.WriteLine ("no scene " + name + "; scenes: " + string.Join (", ", Scenes.Names));
+			return false;
+		}
+		Time.timeScale = 1;
+		Engine.Load (name);
+		return true;
 	}
 
 	// Calls the handler that a button shown in the current scene is wired to.
@@ -146,13 +181,29 @@
 	/// The race car, which steer moves; it is null in every other scene.
 	/// </summary>
 	public static GameObject Player;
+	/// <summary>
+	/// The names that Register gives, in registration order. The start argument and the scene
+	/// command accept only these.
+	/// </summary>
+	public static readonly List<string> Names = new List<string> ();
 
 	public static void Register () {
-		Engine.Register ("homeScene", Scene (Home));
-		Engine.Register ("carSelectScene", Scene (Garage));
-		Engine.Register ("playScene", Scene (Race));
-		Engine.Register ("ball", Scene (() => BallSetUp (true)));
-		Engine.Register ("ballNoCamera", Scene (() => BallSetUp (false)));
+		Add ("homeScene", Home);
+		Add ("carSelectScene", Garage);
+		Add ("playScene", Race);
+		Add ("ball", () => BallSetUp (true));
+		Add ("ballNoCamera", () => BallSetUp (false));
+	}
+
+	/// <summary>
+	/// Registers the wrapped builder with the engine and records its name. Register may run more
+	/// than once, so a name is recorded only the first time.
+	/// </summary>
+	static void Add (string name, Action build) {
+		Engine.Register (name, Scene (build));
+		if (!Names.Contains (name)) {
+			Names.Add (name);
+		}
 	}
 
 	/// <summary>
